The character manager can only hand out levels by their position in the level file. Code that knows a character by its id tag or by its prefab name has to scan indices itself. That means guessing an upper bound and trusting that every index in range has data. Nothing can go from a prefab back to its level number either. Please add lookups by id and by prefab, plus a way to get the level index for either, that cover every loaded level. When an id or prefab repeats, the earliest level should win. Missing entries should give null or -1 rather than throwing.

Today the manager has one read path, GetCharacter(level). It indexes characterList by position and returns null for anything outside zero to Count minus one. Init builds that list in file order. Each opening level tag starts a Character, and its child tags fill the fields. The header comment already warns that level numbers mean position in the file, not the id tag. So the id field is parsed and stored, but nothing in the class ever reads it back.

The effect shows up in callers. Elsewhere in the program a character is found by prefab name with Enumerable.Range(0, 18) fed through GetCharacter and then First on the prefab. That hard-codes a level count of 18 outside this class. It also relies on every index in that range giving a non-null Character, because the predicate reads ch.prefab without a check. A file with fewer levels would make that lambda dereference null. Looking up by id is not possible at all without the same kind of scan. And once a caller has a prefab, there is no way to get its level index back, short of the same loop.

What I want is for the manager to answer three questions directly, since it owns the data. First, which character has this id. Second, which character uses this prefab. Third, what level index each of those sits at. The lookups should cover the whole loaded list, not a guessed range. GetLevelsCount returns a fixed 10 while the list evidently holds more, since level 17 has data. So the new lookups must not be bounded by GetLevelsCount. I am leaving GetLevelsCount exactly as it is, because view and game code loop and branch on it, and changing that number is a separate decision.

I will build two dictionaries during Init, both mapping to a level index rather than to a Character. One is keyed by id and one by prefab. Storing the index means one table answers both "which level" and "which character": the character is just GetCharacter(index). That keeps a single source of truth, the list, instead of parallel references. The other design the code suggests is to do a linear search through characterList on each call. That is simpler, but GetCharacter is called per row in list views and per level in the game controller, and id-based lookups are likely to sit in similar paths. Building the index once in Init costs almost nothing, because Init already visits every level exactly once.

Duplicates need a rule. The existing prefab lookup uses First over ascending indices, so the earliest level wins. I will match that: a key is registered only if it is not already present. With that rule, GetCharacterByPrefab returns the same object the current scan does whenever the scan succeeds. Using the Dictionary indexer instead would silently let the last occurrence win, and Add without a check would throw during Awake on a repeated prefab. Neither is acceptable for data that designers edit by hand.

Missing tags are the subtle case. A level without an id tag leaves character.id at 0. If I registered it as id 0 anyway, GetCharacterById(0) would return a level that never declared that id. Worse, it could shadow a later level that really does say id 0. So the reading loop needs to remember whether the id tag was seen. I will keep a local flag, set to false when each Character is created and set to true right after the id is parsed. It is passed to the registration step, and only levels that declared an id go into the id table.

Prefabs have a similar issue. A missing prefab tag leaves the field null, and an empty tag gives an empty string. Dictionary throws on a null key, and an empty prefab name is useless as a lookup. So registration skips null or empty prefabs, and the public prefab lookups reject null or empty input before touching the dictionary. They return -1 or null instead of throwing ArgumentNullException.

For return values I follow the existing convention. GetCharacter returns null for out-of-range levels, so the character lookups return null when nothing matches. The index lookups return -1, which GetCharacter already maps to null. That lets GetCharacterByPrefab be written as GetCharacter(GetLevelByPrefab(prefab)). The id version does the same through TryGetValue. I will use the out-parameter form with a separately declared local rather than inline out variables, so the code fits the older C# that the rest of the file is written in.

Two examples with concrete values. Suppose the fourth level in the file has id 7. Then GetCharacter(3) returns it and GetCharacter(7) returns whatever sits eighth. With the new tables, GetLevelById(7) gives 3, and GetCharacterById(7) returns the same object as GetCharacter(3). Now suppose a level has no id tag and no other level declares id 0. Today that character carries id 0, and nothing can find it by id. Afterwards GetLevelById(0) still gives -1 and GetCharacterById(0) gives null, rather than pretending the tagless level owns id 0. For prefabs, if two levels share a prefab at indices 5 and 9, GetLevelByPrefab returns 5. That is the index the Range-plus-First scan would land on.

Several things stay as they are. The parsing loop keeps its order and its int.Parse behaviour, so malformed numbers still throw exactly as before. The only additions inside the loop are the flag and a registration call after characterList.Add. The list is still filled in file order. GetCharacter, GetLevelsCount and the Character class are unchanged, so every existing call keeps returning what it returns now, including null for -1. The existing test that level 17 scores 80 is unaffected. The header comment needs a new sentence describing the id and prefab lookups, the earliest-wins rule, and the fact that tagless levels are unreachable by id. That keeps the comment true next to its existing line about positions.

One more interaction. If a second instance wakes, Awake destroys its game object but still calls Init on it, filling that instance's own list and tables. Because the tables are instance fields initialised at declaration, just like characterList, the duplicate never touches Instance's data. Repeated wakes therefore cannot double-register into the live tables.

Tests should pin down four things. GetCharacterByPrefab returns the same object as the existing scan for a known prefab. For an id, GetCharacter(GetLevelById(id)) has that id. Unknown ids, unknown prefabs, null and the empty string give null and -1 without throwing. It would also be worth adding a small fixture with a repeated prefab and a level missing its id tag. That would confirm the earliest-wins rule and that id 0 is not invented, but it depends on being able to feed a custom text asset.

@@ -3,7 +3,9 @@
  * it by level index. Init walks the document with BGXmlReader. Each opening level tag starts a new
  * Character, whose fields come from the child tags read until the inner Read call for "level"
  * returns false, and the character is appended in file order. Level numbers therefore mean
- * position in the file, not the id tag.
+ * position in the file, not the id tag. Besides lookup by level index, the manager can find a
+ * character, or its level index, by the id tag or by the prefab name. When an id or prefab repeats,
+ * the earliest level in the file wins, and a level without an id tag cannot be found by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     private List<Character> characterList = new List<Character>();
 
+    private Dictionary<int, int> levelById = new Dictionary<int, int>();
+
+    private Dictionary<string, int> levelByPrefab = new Dictionary<string, int>();
+
     private const string xmlPath = "XMLs/";
 
     private const string levelXml = "Levels";
@@ -55,12 +61,14 @@
         while(levelsXmlReader.Read()) {
             if(levelsXmlReader.tagName == "level" && levelsXmlReader.isOpeningTag) {
                 Character character = new Character();
+                bool hasId = false;
 
                 while(levelsXmlReader.Read("level")) {
                     if(levelsXmlReader.tagName == "id" && levelsXmlReader.isOpeningTag) {
                         // int.Parse throws on non-numeric content; a missing tag leaves the field
                         // at its default, 0 or null.
                         character.id = int.Parse(levelsXmlReader.content);
+                        hasId = true;
                     }
                     if(levelsXmlReader.tagName == "name" && levelsXmlReader.isOpeningTag) {
                         character.name = levelsXmlReader.content;
@@ -80,7 +88,24 @@
                 }
 
                 characterList.Add(character);
+
+                RegisterLookups(character, characterList.Count - 1, hasId);
             }
+        }
+    }
+
+    private void RegisterLookups (Character character, int level, bool hasId)
+    {
+        // The earliest level in the file wins when an id or prefab repeats, matching a scan from
+        // level 0 upwards.
+        if (hasId && !levelById.ContainsKey(character.id))
+        {
+            levelById.Add(character.id, level);
+        }
+
+        if (!string.IsNullOrEmpty(character.prefab) && !levelByPrefab.ContainsKey(character.prefab))
+        {
+            levelByPrefab.Add(character.prefab, level);
         }
     }
 
@@ -96,6 +121,41 @@
         return null;
     }
 
+    public int GetLevelById (int id)
+    {
+        // Ids come from the id tag and need not match the level index; unknown ids give -1.
+        int level;
+        if (levelById.TryGetValue(id, out level))
+        {
+            return level;
+        }
+
+        return -1;
+    }
+
+    public Character GetCharacterById (int id)
+    {
+        // GetCharacter turns the -1 for an unknown id into null.
+        return GetCharacter(GetLevelById(id));
+    }
+
+    public int GetLevelByPrefab (string prefab)
+    {
+        // Null, empty or unknown prefab names give -1.
+        int level;
+        if (!string.IsNullOrEmpty(prefab) && levelByPrefab.TryGetValue(prefab, out level))
+        {
+            return level;
+        }
+
+        return -1;
+    }
+
+    public Character GetCharacterByPrefab (string prefab)
+    {
+        return GetCharacter(GetLevelByPrefab(prefab));
+    }
+
     public int GetLevelsCount ()
     {
         if (characterList != null)
